The confetti can only be ended abruptly: Stop empties the list and the next paint wipes every piece in mid-air, while leaving it running means pieces are recycled to the top for ever. Hosts need a gentler ending, called Finish. After it, no new piece should enter from above, pieces already in view should fall out at the bottom, and the engine should then stop by itself. Finish should do nothing when the animation is not running, and a later Start should give a full, normal run. Start and Stop must otherwise behave as they do now.

The engine has two states today, running and stopped, and nothing in between. While it runs, a piece that passes the bottom is sent back above the top with a fresh Y from -20 to -199, so the effect never thins out. The header comment says the same: the count stays fixed until Stop. When the host has had enough, its one choice is Stop, whose summary says that it stops the timer, clears the list and invalidates, so the next paint erases the last frame. Every piece on screen vanishes at once, which is a poor end for a celebration.

A host cannot easily build the soft ending itself. The list is private, and the time the last piece needs depends on the surface height and on random speeds, so a host timer followed by Stop would only guess. The recycle decision is made inside the engine, so the ending belongs there too. I want a public Finish method beside Start and Stop, plus one private flag, _isFinishing, that records that the run is ending.

The central part is the recycle test. It now asks only whether particle.Y is greater than _surface.Height plus particle.Size. With the flag added to the condition, a finishing run never sends a piece back up. The flag starts as false and only Finish sets it, so an ordinary run evaluates the same comparison and recycles exactly as before.

Something must then take the fallen pieces away and notice when none are left. The tick handler is the natural spot, straight after UpdateParticles returns. There I can call RemoveAll on the list without disturbing a loop over it, and if the count has reached zero I call Stop and return. Stop already halts the timer and requests the final repaint, so the natural ending and the forced one share a path. I considered marking pieces inactive instead, but then I would need a separate scan to learn whether any remain, whereas an empty list answers that directly.

For removal I use Y at or beyond the surface height rather than the recycle threshold. Y is the top of the piece, so from that point nothing of it is in view, and waiting another Size pixels would only keep the timer alive for nothing. The recycle guard is still necessary, because a piece can already be between the two thresholds when Finish is called, or the surface can shrink between ticks; without the guard such a piece could jump back to the top before the removal sees it.

Take a surface of height 400 and a piece of size 10. If a tick brings Y to 414, the present test compares 414 with 410 and recycles the piece to somewhere between -20 and -199, and the same happens in future whenever the run is not finishing. In a finishing run the guard leaves Y at 414 and the tick handler removes the piece. A piece whose Y becomes 402 stays in the list today, because 402 is not above 410; while finishing, it goes on that tick, already out of sight.

Pieces waiting above the top need a decision. If they were left alone, Finish would be followed by more confetti drifting in, which contradicts the purpose. So Finish drops every piece whose Y plus Size is zero or less. With size 10, a piece at Y -30 gives -20 and goes, one at -10 gives exactly 0 and goes because it only touches the edge, and one at -4 gives 6 and stays, since part of it already shows. The consequence is that calling Finish straight after Start probably shows nothing at all, as new pieces begin above the edge. I accept that and state the rule in the method's summary.

The remaining cases concern state. If the timer is not enabled, Finish returns without touching anything, so calling it before Start or after Stop is harmless. If it drops every piece, the next tick finds an empty list and stops. A second call during a finishing run sets the same flag again and changes nothing that matters. Start has to clear the flag, otherwise a run begun during or after a finish would drain away instead of continuing. Stop needs no change: a flag left set has no effect while the timer is off, and Start resets it.

Threading needs no new care, because the timer is a Windows Forms one and Finish, like Start and Stop, is meant for the UI thread. The header comment does need to change, since the count is no longer fixed until Stop alone.

A test should pin down four things: in an ordinary run pieces past the bottom still come back; after Finish nothing enters from the top and the timer ends up disabled with an empty list; Finish on an idle engine has no effect; and Start during a finishing run gives the full number of pieces, which recycle again. Random speeds make exact tick counts unsuitable, so such a test should tick until the engine stops, with a generous upper limit.

@@ -4,7 +4,8 @@
  * current positions, because the engine never subscribes to Paint itself. Start builds a fresh set
  * of random particles above the top edge and starts the timer, while Stop halts the timer and
  * empties the list. Particles that fall past the bottom are recycled to above the top rather than
- * removed, so the count stays fixed until Stop.
+ * removed, so the count stays fixed until Stop or Finish. Finish ends the effect softly: recycling
+ * ceases, the pieces in view fall out at the bottom, and the engine then stops itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private readonly List<ConfettiParticle> _particles = new List<ConfettiParticle>();
         private readonly Random _random = new Random();
 
+        /// <summary>
+        /// Set by Finish and cleared by Start. While it is true, fallen particles are removed
+        /// instead of recycled. It has no effect while the timer is stopped.
+        /// </summary>
+        private bool _isFinishing;
+
         public ConfettiEngine(Control surface)
         {
             _surface = surface ?? throw new ArgumentNullException(nameof(surface));
@@ -41,6 +48,20 @@
             // Positions are updated before Invalidate so that the repaint it requests shows the
             // positions just computed.
             UpdateParticles();
+
+            // While finishing, a particle whose top has reached the bottom edge is out of sight for
+            // good. Once none are left, Stop halts the timer and requests the last repaint.
+            if (_isFinishing)
+            {
+                _particles.RemoveAll(particle => particle.Y >= _surface.Height);
+
+                if (_particles.Count == 0)
+                {
+                    Stop();
+                    return;
+                }
+            }
+
             _surface.Invalidate();
         }
 
@@ -64,8 +85,9 @@
                 // A particle is recycled once its whole box is below the bottom edge; with Height
                 // 400 and Size 10, that happens when Y passes 410. It reappears 20 to 199 pixels
                 // above the top at a random X with fresh speeds, while Size, Color and Shape are
-                // kept.
-                if (particle.Y > _surface.Height + particle.Size)
+                // kept. While finishing, nothing is recycled; the tick handler removes the particle
+                // instead.
+                if (!_isFinishing && particle.Y > _surface.Height + particle.Size)
                 {
                     particle.Y = -_random.Next(20, 200);
                     particle.X = _random.Next(_surface.Width);
@@ -102,9 +124,32 @@
         public void Start(int particleCount = 150)
         {
             _particles.Clear();
+            // A new run must recycle again, even when it interrupts one that was finishing.
+            _isFinishing = false;
             CreateParticles(particleCount);
             _animationTimer.Start();
             _surface.Invalidate();
+        }
+
+        /// <summary>
+        /// Lets the confetti run out instead of cutting it off. Particles still wholly above the top
+        /// edge are dropped at once, so nothing new enters; the others keep falling, and the engine
+        /// stops itself when the last one has left at the bottom. Does nothing when the engine is
+        /// not running. Start and Stop may both be called in the meantime: Start begins a full run
+        /// and Stop ends the effect immediately.
+        /// </summary>
+        public void Finish()
+        {
+            if (!_animationTimer.Enabled)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+
+            // Y + Size is the bottom of the box, so a particle that shows even partly is kept. If
+            // none remain, the next tick stops the timer.
+            _particles.RemoveAll(particle => particle.Y + particle.Size <= 0);
         }
 
         /// <summary>
